The proxy tests leave several promised behaviours unchecked. Content listing is only read as one page of up to ten items holding a single item, so paging by offset and page size is never exercised. After an administrator resets another account's private key, nothing confirms that the old key stops working and the new one works. The comment on the unknown token says every administration call fails as Unauthorized, but only one call is checked. Signing across accounts is not covered either. The tests should pin these down so that regressions in paging or key handling are caught.

The fixture starts a stub with two accounts, test-key and other-key, and a set of buckets: keep, drop, content and reports. Each test works on its own buckets. ListsBucketsAndUnsubscribesOne uses drop and keep, and ListsDeletesAndRestoresContent uses content. Nothing uses reports yet. That makes reports the natural place for a paging test. It keeps the content test's `Single()` assertion valid, and the total count in reports stays under the new test's control.

The content test calls GetContents with Offset = 0 and MaxResult = 10 against a bucket holding one item. With those values the offset and the page size could both be ignored by the client or the stub and the test would still pass. I want three items in reports, uploaded through the same `storage.UploadFile` path the content test uses. The test then reads pages of size two. With three keys, page(0, 2) should return two keys and a TotalCount of 3. page(2, 2) should return one key and still report 3. page(3, 2) should return an empty page rather than a fault. Today none of these values are observed anywhere.

I do not want the test to depend on the order the stub lists items in. So the two pages are concatenated, sorted with `StringComparer.Ordinal`, and compared with the key array r1.txt, r2.txt, r3.txt. That already sorts in that order. This still catches a page that overlaps the other, because a duplicate key would make the sorted sequence differ from the three distinct keys. It also catches a missing item.

The page lambda checks TotalCount on every call. The count should describe the whole bucket, not the slice, and that is the easiest thing for a paging implementation to get wrong. TotalCount is compared with `keys.Length`. In the content test it is stored into a long, and an int expected value converts to it.

Each upload writes a temporary file and deletes it after the upload, mirroring the content test. The content of each file is just the key string, since the lengths don't matter for paging.

The second gap is in AccountCallsCarryTheToken. It resets other-key's private key. It then asserts only that the returned key differs from "other-private" and that PendingActivation is false. The point of a reset that is not pending is that the new key is live and the old one is dead, and neither is checked. Today the helper Signed hard-codes StubServer.ApiKey and StubServer.PrivateKey, so the test has no way to sign as other-key.

Rather than giving Signed optional parameters, I add a separate method SignedAs(request, apiKey, privateKey) and make Signed delegate to it. Optional parameters would need compile-time constants, and I would rather not rely on how StubServer declares its keys. With SignedAs, the reset test can sign a ListBuckets as other-key with "other-private" and expect InvalidSignature. It can then sign with `reset.ApiKeyPrivate` and expect GetBuckets to return a result. Existing callers of Signed behave exactly as before: the API key is set first and the object ComputeSignature returns is passed on.

The third gap is the stranger client. Its comment says a one-byte token makes every administration call fail as Unauthorized, yet only GetAllStorageAccounts is tried. I extend it to GetStorageAccountsByProduct, GetDistinctProducts and ResetPrivateKey. All of these the authorised client already calls in the same way. ResetPrivateKey matters most there, because an unauthorised reset would be the most damaging call to let through. If the stub wrongly allowed it, the assertion fails.

With four fault assertions in one place and more elsewhere, the throw-then-compare-code pattern repeats. I factor it into a helper, AssertSenderFault(call, code). It runs the call, expects `FaultException<SenderFault>`, compares `(int)code` with `ErrorNumber`, and checks `IsSenderFault`. WrongPrivateKeyIsASenderFault already checked IsSenderFault explicitly, so moving it to the helper loses nothing, and its comment stays true. For the Unauthorized check on the stranger, the helper adds the IsSenderFault assertion, which tightens it rather than loosening it.

In the wrong-key test I also add a crossed signature: other-key's API key signed with test-key's private key. That must be refused as InvalidSignature too. A server that looked up the wrong account's secret, or accepted any known account's key, would pass the existing single-key case but fail this one. The test-key private key is neither "other-private" nor the reset key, so the result does not depend on whether the reset test has already run.

The ordering between tests needs thought, since xUnit shares the fixture. The reset test changes other-key's private key. The crossed-signature case uses the test-key private key, which is never other-key's key in either state, so it is order-independent. The stranger's ResetPrivateKey attempt should fail, so it changes nothing on the stub.

The paging test touches only reports. The unsubscribe test touches only drop and keep. The content test touches only content. None of them interfere.

The header comment describes how requests are signed and which buckets tests use. I update it to mention signing as the other account and the paging test working on reports, so that it stays accurate.

No new imports are needed. `Func`, `Action` and `StringComparer` come from System, `Concat`, `OrderBy` and `ToArray` from System.Linq, and the proxy and contract types are already imported.

@@ -2,9 +2,10 @@
  * Tests the storage-service clients against the stub. There is the StorageServiceHelper client,
  * built once per test with the stub URL and the test account's keys, and the configuration,
  * content and administration proxy clients. Proxy requests go through Signed, which sets the API
- * key and signs with the private key; other tests sign with wrong keys or tokens and expect
- * SenderFault codes. Accounts and the keep, drop, content and reports buckets come from the stub
- * command line in StubServer, and each test here works on its own buckets or accounts.
+ * key and signs with the private key, or through SignedAs, which signs as any account with any
+ * key; other tests sign with wrong keys or tokens and expect SenderFault codes. Accounts and the
+ * keep, drop, content and reports buckets come from the stub command line in StubServer, and each
+ * test here works on its own buckets or accounts; paging runs on reports, which only it fills.
  */
 using System;
 using System.IO;
@@ -42,8 +43,28 @@
         /// </summary>
         private T Signed<T>(T request) where T : Valdemex.StorageService.Contract.Request.SignedRequest
         {
-            request.ApiKey = StubServer.ApiKey;
-            return request.ComputeSignature<T>(StubServer.PrivateKey);
+            return SignedAs(request, StubServer.ApiKey, StubServer.PrivateKey);
+        }
+
+        /// <summary>
+        /// Signs as the given account with the given private key, so tests can act as other-key or
+        /// deliberately pair an API key with a key that is not its own.
+        /// </summary>
+        private T SignedAs<T>(T request, string apiKey, string privateKey) where T : Valdemex.StorageService.Contract.Request.SignedRequest
+        {
+            request.ApiKey = apiKey;
+            return request.ComputeSignature<T>(privateKey);
+        }
+
+        /// <summary>
+        /// Runs the call, expects a SenderFault with the given code and checks that it is marked
+        /// as the sender's fault.
+        /// </summary>
+        private static void AssertSenderFault(Action call, SenderFaultErrorCode code)
+        {
+            var fault = Assert.Throws<FaultException<SenderFault>>(call);
+            Assert.Equal((int)code, fault.Detail.ErrorNumber);
+            Assert.True(fault.Detail.IsSenderFault);
         }
 
         [Fact]
@@ -111,6 +132,42 @@
         }
 
         [Fact]
+        public void PagesThroughContentWithOffsetAndMaxResult()
+        {
+            // Three items go into "reports", which no other test touches, so the total is known.
+            var keys = new[] { "r1.txt", "r2.txt", "r3.txt" };
+            foreach (var key in keys)
+            {
+                string file = Path.GetTempFileName();
+                File.WriteAllText(file, key);
+                Assert.Equal(System.Net.HttpStatusCode.OK, storage.UploadFile("reports", key, file, "text/plain"));
+                File.Delete(file);
+            }
+
+            using (var client = new ContentServiceClient(stub.Url))
+            {
+                // Every page reports the count of the whole bucket, whatever slice it carries.
+                Func<int, int, string[]> page = (offset, max) =>
+                {
+                    var result = client.GetContents(Signed(new GetContents { Bucket = "reports", Offset = offset, MaxResult = max }));
+                    Assert.Equal(keys.Length, result.TotalCount);
+                    return result.Contents.Select(c => c.Key).ToArray();
+                };
+
+                var first = page(0, 2);
+                var second = page(2, 2);
+                Assert.Equal(2, first.Length);
+                Assert.Single(second);
+                // Together the two pages hold each key exactly once; the listing order is left
+                // open, so they are compared sorted.
+                Assert.Equal(keys, first.Concat(second).OrderBy(k => k, StringComparer.Ordinal).ToArray());
+
+                // An offset at or past the last item gives an empty page, not a fault.
+                Assert.Empty(page(keys.Length, 2));
+            }
+        }
+
+        [Fact]
         public void AccountCallsCarryTheToken()
         {
             // The stub was started with this token (sent as base64) and with test-key owned by
@@ -127,14 +184,24 @@
                 var reset = admin.ResetPrivateKey(StubServer.OtherApiKey);
                 Assert.NotEqual("other-private", reset.ApiKeyPrivate);
                 Assert.False(reset.PendingActivation);
+
+                // The reset is not pending, so the returned key works at once and the key from
+                // the command line is refused.
+                using (var client = new ConfigurationServiceClient(stub.Url))
+                {
+                    AssertSenderFault(() => client.GetBuckets(SignedAs(new ListBuckets(), StubServer.OtherApiKey, "other-private")), SenderFaultErrorCode.InvalidSignature);
+                    Assert.NotNull(client.GetBuckets(SignedAs(new ListBuckets(), StubServer.OtherApiKey, reset.ApiKeyPrivate)));
+                }
             }
 
             // A one-byte token the stub doesn't know makes every administration call fail as
             // Unauthorized.
             using (var stranger = new AdministrationServiceClient(stub.Url, new byte[] { 9 }))
             {
-                var fault = Assert.Throws<FaultException<SenderFault>>(() => stranger.GetAllStorageAccounts());
-                Assert.Equal((int)SenderFaultErrorCode.Unauthorized, fault.Detail.ErrorNumber);
+                AssertSenderFault(() => stranger.GetAllStorageAccounts(), SenderFaultErrorCode.Unauthorized);
+                AssertSenderFault(() => stranger.GetStorageAccountsByProduct(StubServer.OtherProduct), SenderFaultErrorCode.Unauthorized);
+                AssertSenderFault(() => stranger.GetDistinctProducts(), SenderFaultErrorCode.Unauthorized);
+                AssertSenderFault(() => stranger.ResetPrivateKey(StubServer.OtherApiKey), SenderFaultErrorCode.Unauthorized);
             }
         }
 
@@ -146,9 +213,12 @@
                 // Signing with the wrong private key is refused as InvalidSignature and marked as
                 // the sender's fault.
                 var request = new ListBuckets { ApiKey = StubServer.ApiKey }.ComputeSignature<ListBuckets>("not-the-key");
-                var fault = Assert.Throws<FaultException<SenderFault>>(() => client.GetBuckets(request));
-                Assert.Equal((int)SenderFaultErrorCode.InvalidSignature, fault.Detail.ErrorNumber);
-                Assert.True(fault.Detail.IsSenderFault);
+                AssertSenderFault(() => client.GetBuckets(request), SenderFaultErrorCode.InvalidSignature);
+
+                // A valid key of another account does not sign for this one: other-key signed with
+                // test-key's private key is refused the same way, whether or not other-key was reset.
+                var crossed = SignedAs(new ListBuckets(), StubServer.OtherApiKey, StubServer.PrivateKey);
+                AssertSenderFault(() => client.GetBuckets(crossed), SenderFaultErrorCode.InvalidSignature);
             }
         }
     }
